Overtime is split wrongly when an employee works more than one shift in a day. The first-tier overtime hours are allowed afresh for every shift, so a later shift is paid at the lower loading for hours that the day has already used up. Overtime and hours-per-week lines also claim to apply for the whole shift, and special time lines for the whole configured range. Nobody can check such a line against the roster. Count both overtime tiers over the day, and have these three penalties state the time they pay for, with a separate line for each day's special time range worked.

The overtime case works out how many of the shift's hours lie past Field1, given dayBefore, the hours of the day's earlier shifts. That part is right: it takes the day's running total and subtracts the larger of Field1 and dayBefore. The split into two tiers then forgets the day. It takes the smaller of this shift's overtime and Field3 as the first tier, whatever earlier shifts have already used, although the class comment speaks of the hours of the day past F1 and the first F3 of them.

Take normal hours of 8, a first tier of 2 hours at 50 percent, the rest at 100 percent, and an hourly rate of 20. The employee works 06:00 to 16:00 without a break and then 18:00 to 21:00. The first shift has 2 overtime hours at 10, which is 20. For the second shift, overtime is 10 + 3 - 10 = 3, so the present lines pay 2 hours at 10 and 1 hour at 20, together 40. The day's first two overtime hours went to the morning shift, so all 3 belong at 20, which is 60.

The second weakness is in the times the lines carry. Overtime and hours per week both pass clock.Start and clock.End, so two hours of overtime at the end of a shift claim the entire shift. Special time passes the start and end of the configured range, even where the shift works only a piece of it. The amounts can be right and still be impossible to check.

Both problems have the same root: the code reduces a band of hours to a bare number before it asks where the hours lie. An overtime tier and a weekly band are the same thing, a range on a running count of hours. If I intersect that range with the stretch of the count that this shift occupies, I get the units and also the position inside the shift where they begin. So I want one AddBand that serves both penalties, with Overtime expressed as two bands: Field1 to Field1 plus Field3, and everything after that.

I could instead keep the overtime arithmetic and subtract the first-tier hours used so far, held in another dictionary beside the daily and weekly totals. That needs more state for something dayBefore already determines, and it does nothing for the times. With bands, the second shift above gives min(13, 10) - max(10, 8) = 0 hours in the first tier and 13 - 10 = 3 in the second, with no extra bookkeeping.

The special settings have to survive. A Field1 of zero or less still means no overtime at all. A Field3 of zero still puts all overtime in the first tier: the first band then runs to decimal.MaxValue, and the second begins there, so its units come out negative and it adds nothing. The subtraction cannot overflow, because the hours it starts from are not negative. For a day's only shift the tiers get the same hours as now, and the weekly band keeps its present formula, so those amounts hold.

Turning a position in paid hours into a clock time has to step over unpaid breaks. PaidStretches cuts the shift at those breaks, and SpanOfHours walks the pieces until it reaches the first and last hour wanted. Consider 08:00 to 18:30 with an unpaid break from 12:00 to 12:30 and normal hours of 8. There are 10 paid hours and 2 of overtime. Today the line says 08:00 to 18:30. Walking 4 hours before the break and 4 after it gives 16:30, so the new line says 16:30 to 18:30.

Break boundaries need care. If a band starts exactly where an unpaid break starts, the work it pays begins after the break, so the start test is strict and moves on to the next stretch. If a band ends exactly there, it should end before the break, so the end test includes equality. With normal hours of 4 in the same example, overtime starts at 12:30 and not at 12:00.

Hours such as 7 hours 40 minutes have no exact decimal form, and comparing them with a sum of stretches could miss by a sliver. I therefore round positions to whole seconds before comparing, which is finer than any HHmm time needs. If the paid hours ever exceed what the stretches hold, the span falls back to the shift's own start or end, so the line still has sensible times. The units are not derived from the rounded seconds, so the money is unaffected by this step.

Special time is a range of clock times, not a band of a count, so it gets its own AddWithin. WorkedWithin still computes the units, and the stretches only supply the first and last paid moment inside the range. An unpaid break at the edge of the range is therefore left out of the stated time, while one in the middle is spanned, and the units show that it is not paid.

The present code adds the hours of the roster day's range and the next day's range into one line. With a range from 0500 to 2300 and a shift from 22:00 to 06:00, it writes 2 hours from 05:00 to 23:00, a period that mostly lies before the shift begins. I want 1 hour from 22:00 to 23:00 and another from 05:00 to 06:00. At 3 dollars an hour that is two lines of 3 instead of one of 6. Because each line rounds its own amount, an awkward rate may move the total by a cent when both ranges are worked.

BreakTime and WorkedWithin each build the same array of three breaks and filter it for validity, and PaidStretches would be a third copy. I move that into Breaks, which returns the valid ones in time order. BreakTime keeps its check that the break lies in the shift, and WorkedWithin keeps its unpaid test, so neither result changes. BreakTime already states the period it pays for and needs nothing more.

RosterCalculator runs Calculate for each employee, and neither the constructor, Calculate nor WeekOf changes its signature, so every caller compiles as before. What callers will notice is the higher loading on later shifts of a day, the narrower times and the second special time line. The lines are probably saved and shown elsewhere, so it still has to be checked that no reader takes an overtime line's ApplicableFrom to be the start of the shift.

Tests should pin the two-shift day at 20 and then 60, and a single long shift with the same tiers to show that its amounts hold. They should also cover the unpaid break with overtime from 16:30, the band that starts exactly at a break, a weekly band entered halfway through a shift, and the overnight shift with two special time lines. A zero Field3 deserves a case as well, since it relies on the open-ended band.

@@ -13,8 +13,8 @@
     /// weekday (Penalty.DaysToApply), as their editors set them:
     /// <list type="bullet">
     /// <item>Overtime: the hours of the day past F1 (normal hours); the first F3 of them (0: all)
-    /// at loading F2, the rest at loading F4; a loading is a percentage of the hourly rate, or
-    /// dollars an hour when F5 is 1.</item>
+    /// at loading F2, the rest at loading F4, counted over all the shifts of the day in time
+    /// order; a loading is a percentage of the hourly rate, or dollars an hour when F5 is 1.</item>
     /// <item>MinimumHoursPerShift: a shift shorter than F1 hours (the day's first engagement) or F3
     /// hours (a later one) is paid the hours it lacks at the hourly rate.</item>
     /// <item>GeneralAllowance: F2 dollars per shift (F1 0), per hour or part thereof (1), per day (2)
@@ -23,12 +23,15 @@
     /// <item>BreakTime: once more than F1 hours are worked without a break, F2 dollars per hour or
     /// part thereof (F3 0), F2 percent of the hourly rate per hour or part thereof (1) or a fixed
     /// F2 (2), for F4 minutes (0: until the break or the end of the shift).</item>
-    /// <item>SpecialTime: the hours worked from F3 to F4 (times of day, HHmm) at F2 dollars an hour.</item>
+    /// <item>SpecialTime: the hours worked from F3 to F4 (times of day, HHmm) at F2 dollars an hour;
+    /// a line for the range of the roster day and one for that of the next day, where worked.</item>
     /// <item>AppliedShiftLoading: a shift that ends from F3 to F4 (HHmm; both 0: any time) has F2
     /// percent loading on its hours; not with special time on the same shift unless the site's
     /// AppliedShiftLoadingPaidWithSpecialTime is set.</item>
     /// </list>
-    /// A deduction's amount is negative. Break warnings come from the break processors.
+    /// A line of overtime, hours per week or special time applies from the first to the last moment
+    /// of the work it pays; one of break time, for the period of the allowance; any other, for the
+    /// whole shift. A deduction's amount is negative. Break warnings come from the break processors.
     /// </summary>
     public class ShiftPayrollEngine
     {
@@ -82,11 +85,7 @@
                     switch (p.PenaltyType == null ? PenaltyClassification.None : p.PenaltyType.Classification)
                     {
                         case PenaltyClassification.Overtime:
-                            if (p.Field1 <= 0) break;
-                            decimal overtime = Math.Max(0m, dayBefore + hours - Math.Max(p.Field1, dayBefore));
-                            decimal first = p.Field3 > 0 ? Math.Min(overtime, p.Field3) : overtime;
-                            Add(detail, p, p.Description, clock.Start, clock.End, first, Loading((decimal)p.Field2, p.Field5, rate));
-                            Add(detail, p, p.Description, clock.Start, clock.End, overtime - first, Loading(p.Field4, p.Field5, rate));
+                            Overtime(detail, p, dayBefore, hours, rate);
                             break;
                         case PenaltyClassification.MinimumHoursPerShift:
                             decimal minimum = dayBefore == 0 ? p.Field1 : p.Field3;
@@ -101,16 +100,15 @@
                             break;
                         case PenaltyClassification.HoursPerWeek:
                             decimal to = p.Field3 > 0 ? p.Field3 : decimal.MaxValue;
-                            decimal inBand = Math.Min(weekBefore + hours, to) - Math.Max(weekBefore, p.Field1);
-                            Add(detail, p, p.Description, clock.Start, clock.End, inBand, rate * p.Field6 / 100m);
+                            AddBand(detail, p, weekBefore, hours, p.Field1, to, rate * p.Field6 / 100m);
                             break;
                         case PenaltyClassification.BreakTime:
                             BreakTime(detail, p, rate);
                             break;
                         case PenaltyClassification.SpecialTime:
                             RosterTimeSpan special = new RosterTimeSpan((int)p.Field3, (int)p.Field4, day);
-                            decimal specialHours = WorkedWithin(detail, special) + WorkedWithin(detail, new RosterTimeSpan(special.Start.AddDays(1), special.End.AddDays(1)));
-                            Add(detail, p, p.Description, special.Start, special.End, specialHours, (decimal)p.Field2);
+                            AddWithin(detail, p, special, (decimal)p.Field2);
+                            AddWithin(detail, p, new RosterTimeSpan(special.Start.AddDays(1), special.End.AddDays(1)), (decimal)p.Field2);
                             break;
                         case PenaltyClassification.AppliedShiftLoading:
                             if (!loadingWithSpecialTime && detail.Payroll.Any(o => o.PenaltyId != Guid.Empty && detail.Penalties.Any(s => s.Id == o.PenaltyId && s.PenaltyType.Classification == PenaltyClassification.SpecialTime)))
@@ -149,6 +147,58 @@
         }
 
         /// <summary>
+        /// The hours of the day past F1 in two bands: the first F3 hours (0: all) at loading F2 and
+        /// the rest at loading F4. Earlier shifts of the day use up the bands first.
+        /// </summary>
+        private static void Overtime(PayrollDetail detail, Penalty p, decimal dayBefore, decimal hours, decimal rate)
+        {
+            if (p.Field1 <= 0) return;
+            decimal firstEnds = p.Field3 > 0 ? p.Field1 + p.Field3 : decimal.MaxValue;
+            AddBand(detail, p, dayBefore, hours, p.Field1, firstEnds, Loading((decimal)p.Field2, p.Field5, rate));
+            AddBand(detail, p, dayBefore, hours, firstEnds, decimal.MaxValue, Loading(p.Field4, p.Field5, rate));
+        }
+
+        /// <summary>
+        /// Pays the hours of the shift that fall in a band of a running count of hours (of the day
+        /// or the week), which stands at before when the shift starts.
+        /// </summary>
+        private static void AddBand(PayrollDetail detail, Penalty p, decimal before, decimal hours, decimal bandStart, decimal bandEnd, decimal rate)
+        {
+            decimal first = Math.Max(before, bandStart);
+            decimal units = Math.Min(before + hours, bandEnd) - first;
+            if (units <= 0) return;
+            RosterTimeSpan span = SpanOfHours(detail, first - before, units);
+            Add(detail, p, p.Description, span.Start, span.End, units, rate);
+        }
+
+        /// <summary>
+        /// When the given number of paid hours is worked, once the hours to skip have passed. Counts
+        /// in whole seconds, as hours such as 7:40 have no exact decimal.
+        /// </summary>
+        private static RosterTimeSpan SpanOfHours(PayrollDetail detail, decimal skip, decimal units)
+        {
+            RosterTimeSpan clock = detail.Times.Clock;
+            decimal startsAt = Math.Round(skip * 3600m);
+            decimal endsAt = Math.Round((skip + units) * 3600m);
+            DateTime? start = null;
+            DateTime end = clock.End;
+            decimal worked = 0m;
+            foreach (RosterTimeSpan stretch in PaidStretches(detail))
+            {
+                decimal after = worked + (decimal)(stretch.End - stretch.Start).TotalSeconds;
+                // Hours that start as an unpaid break does are worked after it
+                if (start == null && startsAt < after) start = stretch.Start.AddSeconds((double)(startsAt - worked));
+                if (endsAt <= after)
+                {
+                    end = stretch.Start.AddSeconds((double)(endsAt - worked));
+                    break;
+                }
+                worked = after;
+            }
+            return new RosterTimeSpan(start ?? clock.Start, end);
+        }
+
+        /// <summary>
         /// Once a stretch worked without a break passes F1 hours, the allowance is paid for F4
         /// minutes (or until the stretch ends).
         /// </summary>
@@ -156,7 +206,7 @@
         {
             RosterTimeSpan clock = detail.Times.Clock;
             DateTime from = clock.Start;
-            foreach (RosterTimeSpan stop in new[] { detail.Break1, detail.Break2, detail.Break3 }.Where(o => o != null && o.IsValid && o.Between(clock)).OrderBy(o => o.Start)
+            foreach (RosterTimeSpan stop in Breaks(detail).Where(o => o.Between(clock))
                 .Concat(new[] { new RosterTimeSpan(clock.End, clock.End) }))
             {
                 DateTime applies = from.AddMinutes((double)(p.Field1 * 60m));
@@ -178,12 +228,51 @@
         private static decimal WorkedWithin(PayrollDetail detail, RosterTimeSpan span)
         {
             double minutes = PayrollDetail.Overlap(detail.Times.Clock, span).TotalMinutes;
-            foreach (RosterTimeSpan b in new[] { detail.Break1, detail.Break2, detail.Break3 }.Where(o => o != null && o.IsValid && !o.IsPaid))
+            foreach (RosterTimeSpan b in Breaks(detail).Where(o => !o.IsPaid))
                 minutes -= PayrollDetail.Overlap(PayrollDetail.OverlapSpan(detail.Times.Clock, span), b).TotalMinutes;
             return (decimal)Math.Max(0, minutes) / 60m;
         }
 
         /// <summary>
+        /// Pays the paid hours of the shift within the window, from the first to the last moment
+        /// worked in it.
+        /// </summary>
+        private static void AddWithin(PayrollDetail detail, Penalty p, RosterTimeSpan window, decimal rate)
+        {
+            decimal units = WorkedWithin(detail, window);
+            if (units <= 0) return;
+            List<RosterTimeSpan> worked = PaidStretches(detail).Where(o => PayrollDetail.Overlap(o, window).TotalMinutes > 0)
+                .Select(o => PayrollDetail.OverlapSpan(o, window)).ToList();
+            Add(detail, p, p.Description, worked.First().Start, worked.Last().End, units, rate);
+        }
+
+        /// <summary>
+        /// The stretches of the shift between its unpaid breaks, in time order.
+        /// </summary>
+        private static List<RosterTimeSpan> PaidStretches(PayrollDetail detail)
+        {
+            RosterTimeSpan clock = detail.Times.Clock;
+            List<RosterTimeSpan> stretches = new List<RosterTimeSpan>();
+            DateTime from = clock.Start;
+            foreach (RosterTimeSpan b in Breaks(detail).Where(o => !o.IsPaid))
+            {
+                if (b.End <= from || b.Start >= clock.End) continue;
+                if (b.Start > from) stretches.Add(new RosterTimeSpan(from, b.Start));
+                from = b.End;
+            }
+            if (from < clock.End) stretches.Add(new RosterTimeSpan(from, clock.End));
+            return stretches;
+        }
+
+        /// <summary>
+        /// The valid breaks of the shift, paid or not, in time order.
+        /// </summary>
+        private static IEnumerable<RosterTimeSpan> Breaks(PayrollDetail detail)
+        {
+            return new[] { detail.Break1, detail.Break2, detail.Break3 }.Where(o => o != null && o.IsValid).OrderBy(o => o.Start);
+        }
+
+        /// <summary>
         /// Whether the time of day of the end lies from start to end (HHmm; the range may pass
         /// midnight).
         /// </summary>
@@ -193,6 +282,10 @@
             return start <= finish ? time >= start && time <= finish : time >= start || time <= finish;
         }
 
+        /// <summary>
+        /// Adds a pay line that applies from one time to the other; none when there are no units or
+        /// no rate.
+        /// </summary>
         private static void Add(PayrollDetail detail, Penalty penalty, string description, DateTime from, DateTime to, decimal units, decimal rate)
         {
             if (units <= 0 || rate == 0) return;
